ClipAdditionalWoodBeams leaves the wall broken if clipping fails partway. When cloning a solid or clipping a TimberAdditionalBeam throws, BlockChanges stays true, the wall stays out of view management, the timber view managers stay disabled, and the cloned solids are never disposed. Because BlockChanges is copied and saved, every later Compute on that wall silently skips its rebuild, even after reopening the document. The flag, the wall's view-management state, the view managers and the clones should be restored however the clipping ends, and the original exception should still reach the caller.

ClipAdditionalWoodBeams works in a fixed sequence. It collects the TimberAdditionalBeam children of the parent wall. It disables the view managers carrying the timber filter, removes the wall from view management, remembers the current BlockChanges value and sets the flag to true. It then clones every solid of every additional beam into a SolidCollList and clips each beam against that list. After that it disposes the clones, restores BlockChanges, reinserts the wall and, if this call disabled them, re-enables the view managers. All of this is straight-line code with no try block, so the cleanup at the end runs only when every step before it succeeds.

Some of the steps in the middle can fail. ClipAgainstSolids is solid-modelling work on arbitrary beam geometry, and a Clone of a solid can fail as well. Either one throwing skips the whole tail of the method. The wall is then left with BlockChanges set to true, the wall is missing from view management, the timber view managers are still disabled, and the clones made so far are leaked.

The flag causes the most damage because of how long it lives. Compute checks BlockChanges first, and while it is true Compute neither removes the old beams nor calls BuildGrid and RebuildFrame. Only the clip step at the end still runs. The flag is also part of the object's persistent state: GetObjectData writes it under "BlockChanges", the serialization constructor reads it back, and CopyValuesTo carries it into copies and clones. One failed clipping pass therefore freezes the timber frame of that wall across saves, reloads and copies. I also know the properties page disables its roof-connection control when BlockChanges is true, so the user sees a disabled control with no way to recover.

Here is a concrete case. BlockChanges starts out false and the wall has two additional beams. Clipping the second beam throws. Today the exception leaves the method with BlockChanges at true, and the next Compute(false) does nothing at all. After the change, the same exception still leaves the method, but on its way out BlockChanges returns to false, the wall is reinserted, the view managers are re-enabled if this call disabled them, and the clones are disposed. The next Compute rebuilds the frame as usual. If BlockChanges was already true before the call, both versions end with it true, because the remembered value is what gets restored.

The fix is to move everything after DisableAllViewMans into a try block and do the restoration in a finally block. I keep the existing order exactly: the wall is removed before the flag is set, and in the cleanup the clones are disposed, then the flag is restored, then the wall is reinserted, then the view managers are enabled. The code that triggers a Compute during or after clipping sees the same sequence as today on the success path.

I considered catching the exception and logging it, as PolyFromWallModule and GetWoodDimension do. I decided against it. ClipAdditionalWoodBeams currently lets exceptions escape, and callers may depend on that to stop their own work. Swallowing the error here would change what callers observe. A finally block changes only the state the method leaves behind, not how it reports failure.

One detail needs care. If ViewManRemove itself throws, I cannot tell whether the wall was actually removed, and inserting it again could register it twice. So I set a local boolean only after ViewManRemove returns, and the finally block calls ViewManInsert only when that boolean is true.

For the same reason, DisableAllViewMans stays outside the try block. Its return value is what decides whether EnableAllViewMans is called. If the disable call itself throws, nothing has been changed yet, so there is nothing to undo.

The remembered BlockChanges value and the SolidCollList are declared before the try block so the finally block can use them. Calling ClearAndDispose on a list that never received any clone simply disposes nothing. If a clone throws halfway through collecting, the clones added before it are disposed, which is the point of the change. On the success path every disposal still happens once, at the same moment as before.

No other logic changes. The guards for the parent type and for an empty list of additional beams stay as they are. The existing comments on the flag and the solid cloning move inside the try block with their text adjusted. The summary of ClipAdditionalWoodBeams gains a sentence stating that the state is restored on failure and the exception is passed on. The summary on BlockChanges says the flag is set only for the duration of the clipping, and I extend it to say it is set back even when clipping fails, so it stays true.

A test should use a wall with at least two additional beams whose clipping throws on the second beam, with BlockChanges false beforehand. It should check that the exception reaches the caller, that BlockChanges is false afterwards, that the wall is back in view management, that the timber view managers are enabled again when this call disabled them, and that the cloned solids were disposed.

A second case should start with BlockChanges already true and confirm that it stays true after a failure. A third case is the success path, where the result must match today's exactly: the same beams clipped, the same final flag value, and the wall reinserted once. If a test double can make ViewManRemove throw, a fourth case should confirm that ViewManInsert is not called.

@@ -247,7 +247,7 @@
         private bool blockChanges;
         /// <summary>
         /// When true, Compute skips removing and rebuilding beams; ClipAdditionalWoodBeams sets it
-        /// for the time it takes to clip.
+        /// for the time it takes to clip and sets it back afterwards, even when clipping fails.
         /// </summary>
         public bool BlockChanges
         {
@@ -476,7 +476,9 @@
 
         /// <summary>
         /// Clips every TimberAdditionalBeam of the parent wall against the solids of all additional
-        /// beams, its own included.
+        /// beams, its own included. If cloning or clipping throws, BlockChanges, the wall's view
+        /// management and the view managers are restored and the clones disposed before the
+        /// exception reaches the caller.
         /// </summary>
         public void ClipAdditionalWoodBeams()
         {
@@ -489,34 +491,48 @@
                     //iterate through timberAdditionalBeams and clip them against the solids of all additional beams
                     var viewMansDisabled = Application.ActiveDocument.DisableAllViewMans(ViewManEnableToggleFlags.ViewManFilterTimber);
                     // View managers with the timber filter are disabled and the wall is taken out
-                    // of view management while its children change, then restored below.
-                    Application.ActiveDocument.ViewManRemove(wall);
-                    // Keeps Compute calls triggered during clipping from rebuilding the grid; the
-                    // flag is set back afterwards.
+                    // of view management while its children change. Everything after disabling
+                    // runs inside try, so the finally block restores the wall, the flag and the
+                    // view managers even when cloning or clipping throws; the exception itself
+                    // still reaches the caller.
                     bool previousBlockChanges = BlockChanges;
-                    BlockChanges = true;
-                    // The solids are cloned before any beam is clipped, so each beam is clipped
-                    // against the shapes as they were before this pass; the clones are disposed
-                    // afterwards.
+                    bool wallRemovedFromViewMan = false;
                     var woodSolidCollList = new SolidCollList();
-                    foreach (var beam in wall.Children.OfType<BaseWoodenBeam>().Where(x => x is TimberAdditionalBeam).ToList())
-                    {
-                        foreach (Solid solid in beam.Solids)
+                    try
+                    {
+                        Application.ActiveDocument.ViewManRemove(wall);
+                        wallRemovedFromViewMan = true;
+                        // Keeps Compute calls triggered during clipping from rebuilding the grid;
+                        // the flag is set back in the finally block.
+                        BlockChanges = true;
+                        // The solids are cloned before any beam is clipped, so each beam is clipped
+                        // against the shapes as they were before this pass; the clones are disposed
+                        // in the finally block.
+                        foreach (var beam in wall.Children.OfType<BaseWoodenBeam>().Where(x => x is TimberAdditionalBeam).ToList())
                         {
-                            woodSolidCollList.Add(solid.Clone() as Solid);
+                            foreach (Solid solid in beam.Solids)
+                            {
+                                woodSolidCollList.Add(solid.Clone() as Solid);
+                            }
                         }
-                    }
-                    foreach (var additionalBeam in additionalBeams)
-                    {
-                        additionalBeam.ClipAgainstSolids(woodSolidCollList);
-                    }
-                    woodSolidCollList.ClearAndDispose();
-                    BlockChanges = previousBlockChanges;
-                    Application.ActiveDocument.ViewManInsert(wall);
-                    // Re-enables the view managers only if this call was the one that disabled
-                    // them.
-                    if (viewMansDisabled)
-                        Application.ActiveDocument.EnableAllViewMans();
+                        foreach (var additionalBeam in additionalBeams)
+                        {
+                            additionalBeam.ClipAgainstSolids(woodSolidCollList);
+                        }
+                    }
+                    finally
+                    {
+                        // Disposes whatever clones were made, also after a failure partway.
+                        woodSolidCollList.ClearAndDispose();
+                        BlockChanges = previousBlockChanges;
+                        // The wall is inserted again only if it was actually taken out.
+                        if (wallRemovedFromViewMan)
+                            Application.ActiveDocument.ViewManInsert(wall);
+                        // Re-enables the view managers only if this call was the one that disabled
+                        // them.
+                        if (viewMansDisabled)
+                            Application.ActiveDocument.EnableAllViewMans();
+                    }
                 }
             }
         }
